The section fails outright on XML that is well formed but not quite what the table expects. If the document has no node at the expected path, or a comment, processing instruction or text sits between the item elements, an exception stops the PDF. The section should still be produced: header and closing lines without data rows in the first case, and non-element nodes ignored in the second.

There are two ways the input can stop this section. WriteCsxm1 takes whatever SelectSingleNode returns and hands it straight to GetMXNodeFormBTNode, which begins by reading xmlNode.ChildNodes. SelectSingleNode returns null when the path matches nothing, so a document without that part ends in a NullReferenceException. Inside the loop, every child is cast to XmlElement before its name is looked at, and ChildNodes is not limited to elements. A comment, a processing instruction or stray text therefore throws InvalidCastException, even though none of them could ever supply a row.

For the missing node I make the walk conditional in WriteCsxm1 and let the rest of the method run. A selected node with no children already gives a table with no data rows, followed by the two full-width closing rows, so an absent node giving the same result is the least surprising outcome. Returning early would lose those closing rows. Inventing a blank filler row would make the absent node look different from an empty one for no good reason. I keep the check at the point where the lookup can fail, because the recursive call passes a child it has just taken from the loop, which is never null.

For the children I use an as conversion and skip the node when the result is null, before any name comparison. Moving the existing cast into the two branches looks tempting, since a comment's LocalName would match neither name. A processing instruction, however, reports its target as LocalName, so one whose target equals an element name would still reach the cast and throw. Deciding by node type first closes that hole. It also keeps the table aligned: a skipped node writes no cells at all, so the following row still starts in the first column.

Take a selected node whose children are a comment and then one element of the first kind. Today the comment is the first child, the cast throws, and no data row is written. With the type check the comment is passed over and the element writes its seven cells as usual. If the lookup returns null, today the call fails on ChildNodes; afterwards no data cells are written and the method goes on to build the first closing cell. For a node holding only elements, the conversion always succeeds, and the same name tests see the same children in the same order.

Tests should pin down a document without the node, a comment before and between matching elements, text inside a first-kind element so that the recursive level is covered, and a processing instruction whose target equals one of the element names. Each should check the number of data rows as well as the absence of an exception. The comments that describe the two failures become false, so they have to be reworded along with the code.

@@ -56,12 +56,16 @@
 			// The header used the three-argument SetFont with 1; the plain 9-point call keeps that
 			// extra argument off the data rows.
 			pdfGenerate.SetFont(StringTable.Get(320), 9f);
-			// If this XPath matches nothing, SelectSingleNode returns null and the next call fails
-			// on xmlNode.ChildNodes.
+			// SelectSingleNode returns null if this XPath matches nothing. The document then has no
+			// items to list, which is treated like a matched node without children: the table keeps
+			// its header and the two full-width rows below, with no data rows between them.
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(StringTable.Get(15140));
-			// All data rows are written before the two full-width rows below, so those always come
-			// last in the table.
-			CoverSheetWriterA.GetMXNodeFormBTNode(pdfGenerate, globalCache, xmlNode);
+			if (xmlNode != null)
+			{
+				// All data rows are written before the two full-width rows below, so those always
+				// come last in the table.
+				CoverSheetWriterA.GetMXNodeFormBTNode(pdfGenerate, globalCache, xmlNode);
+			}
 			PdfPCell pdfPCell = new PdfPCell(new Paragraph(StringTable.Get(13166) + globalCache.strTBDW + StringTable.Get(13178), pdfGenerate.SetFont(StringTable.Get(320), 9f)));
 			pdfPCell.HorizontalAlignment = Element.ALIGN_RIGHT;
 			pdfPCell.VerticalAlignment = Element.ALIGN_MIDDLE;
@@ -93,9 +97,16 @@
 			// yields three rows: the parent, then each child.
 			foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
 			{
-				// Every child must be an element, or this cast throws. Children matching neither
-				// name are skipped along with their whole subtree.
-				XmlElement xmlElement = (XmlElement)xmlNode2;
+				// ChildNodes also holds comments, processing instructions and text. They carry no
+				// row data, so they are passed over without writing any cell. The node type is
+				// checked before the name because a processing instruction reports its target as
+				// LocalName and could match one of the names below.
+				XmlElement xmlElement = xmlNode2 as XmlElement;
+				if (xmlElement == null)
+				{
+					continue;
+				}
+				// Elements matching neither name are skipped along with their whole subtree.
 				if (xmlNode2.LocalName == StringTable.Get(15124))
 				{
 					// Each branch writes exactly seven cells, one full row, keeping columns
